Three display names in the report definitions read wrongly. The traffic lights field shows "Traffic Lingths", the support structure group shows "SupportStructure" while the field with the same code shows "Support Structure", and the additional testing procedures area shows a singular "Additional Testing Procedure". These texts are what a reader of a certificate report sees, so they should read "Traffic Lights", "Support Structure" and "Additional Testing Procedures". A group and a field that share a code should not be able to drift apart in name again. Every code string, including the oddly spelled "TraficLights", must stay exactly as it is.

Each entry here is a pair: a Code constant that other code compares, and a Name constant that a person reads. The fault sits entirely on the Name side. TrafficLightsName holds "Traffic Lingths", which is a plain typing error. GroupDefinitions.SupportStructureName holds "SupportStructure", which is the code text repeated where the spaced wording belongs. AdditionalTestingProceduresName holds "Additional Testing Procedure", singular, although its code and its member name are both plural.

The comments already record two of these oddities: the area summary tells the reader that the name is singular, and the note above the group's SupportStructureName says that it displays differently from the field. Describing a wrong label does not make it right for whoever reads the report, so I want to correct the text and then rewrite or drop the comments that would become false.

The traffic lights pair needs the most care, because both of its strings are misspelled. The code is "TraficLights", with one f, and it is tempting to tidy it together with the name. I leave it alone. A comparison sees only that value, and saved reports or templates probably carry it, so changing it would stop existing entries from matching. Only the name changes, and the comment should say why the code keeps its spelling, so that nobody later "finishes" the correction.

For the support structure group I could simply type the missing space. That fixes today's output but keeps the arrangement that allowed the difference: two literals in two classes for one label. Dimensioner, MeasuringSurface and SupportStructure are the three codes that exist both as a field and as a group, so I let those three group names refer to the FieldDefinitions names. A const may be initialised from another const, so the members remain compile-time constants and still work in attributes and case labels. For Dimensioner and MeasuringSurface the resulting text is the same as now.

I do not do the same for the codes. A field code and a group code being equal is a fact about two separate vocabularies, and each class should keep stating its own identifiers literally. If one of them ever had to differ, a reference would quietly drag the other along. Names are different: when the codes are equal, the reader expects equal words.

Taking the values through: a report line that prints FieldDefinitions.TrafficLightsName gives "Traffic Lingths" under the present lines and "Traffic Lights" afterwards, while TrafficLightsCode gives "TraficLights" both times. For the support structure, comparing the group name with the field name today sets "SupportStructure" against "Support Structure" and finds them unequal; afterwards both are "Support Structure". The area name goes from "Additional Testing Procedure" to "Additional Testing Procedures", with its code still "AdditionalTestingProcedures".

Two consequences are worth watching. Because these are const members, an assembly that uses them has the old text compiled in and shows the corrected wording only after it is rebuilt, so the dependent projects have to be rebuilt together with this one. Also, anything that matches on a display name instead of a code would notice the three new texts. The area summary already warns against that kind of match, and I keep the warning, but it still has to be checked whether some template or saved record looks up one of the old names literally. Member names and types do not change, so source that refers to these constants keeps compiling.

A test should pin the three corrected names as literal strings, and pin "TraficLights" literally as well, since that is the value most likely to be "corrected" by mistake. It should also assert that for Dimensioner, MeasuringSurface and SupportStructure the group name equals the field name and the group code equals the field code. The equality of names then holds by construction, but the assertion still guards against someone putting a separate literal back, and the code check confirms that the reason for sharing the names still applies.

@@ -4,11 +4,13 @@
  * have no methods and no state; they only name values. Codes are single PascalCase words, while
  * names may contain spaces, slashes, parentheses and abbreviations. Some code strings appear in
  * more than one class, so a code on its own does not say whether it means a field or a group.
+ * Codes are compared by value, so an odd spelling in a code stays as it is; names are only for
+ * display, and a mistake in their wording can be corrected.
  */
 namespace PRIRONOR.Certificates.Common.Models.Reporting.Definitions {
 	/// <summary>
-	/// Four area pairs. The AdditionalTestingProcedures code is plural but its name text is
-	/// singular, so match on the code, never on the name.
+	/// Four area pairs. Each name is the spaced form of its code, but it is display text whose
+	/// wording may be corrected, so match on the code, never on the name.
 	/// </summary>
 	public static class AreaDefinitions {
       /// <summary>
@@ -18,7 +20,7 @@
       public const string SystemConditionCode = "SystemCondition";
       public const string SystemConditionName = "System Condition";
       public const string AdditionalTestingProceduresCode = "AdditionalTestingProcedures";
-      public const string AdditionalTestingProceduresName = "Additional Testing Procedure";
+      public const string AdditionalTestingProceduresName = "Additional Testing Procedures";
       public const string CertificateTestConfigurationCode = "CertificateTestConfiguration";
       public const string CertificateTestConfigurationName = "Certificate Test Configuration";
       public const string ServiceRecommendationsCode = "ServiceRecommendations";
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// Field-level entries. Dimensioner, MeasuringSurface and SupportStructure have the same code
 	/// strings here as in GroupDefinitions, so a lookup by code has to know which class it is
-	/// searching.
+	/// searching. GroupDefinitions takes the names of those three from here, so a change to one
+	/// of them reaches the group entry as well.
 	/// </summary>
 	public static class FieldDefinitions {
       public const string AlignmentCode = "Alignment";
@@ -68,12 +71,12 @@
       public const string BeltCode = "Belt";
       public const string BeltName = "Belt";
       /// <summary>
-      /// The value is spelled differently from the member name, and any code comparison sees only
-      /// the value; changing the string changes what it matches, while renaming the member changes
-      /// nothing at run time.
+      /// The value is spelled with one f, unlike the member name and the display name. Any code
+      /// comparison sees only the value, so the spelling is kept on purpose: changing the string
+      /// changes what it matches, while renaming the member changes nothing at run time.
       /// </summary>
       public const string TrafficLightsCode = "TraficLights";
-      public const string TrafficLightsName = "Traffic Lingths";
+      public const string TrafficLightsName = "Traffic Lights";
       public const string EmergencyStopCode = "EmergencyStops";
       public const string EmergencyStopName = "Emergency Stops";
       /// <summary>
@@ -145,21 +148,18 @@
 
 	/// <summary>
 	/// Group-level entries. Several names carry plural markers such as (s) while the codes stay
-	/// plain words.
+	/// plain words. A group whose code is also a field code takes its name from FieldDefinitions,
+	/// so that the two always display alike; the codes are still stated in each class.
 	/// </summary>
 	public static class GroupDefinitions {
       public const string DimensionerCode = "Dimensioner";
-      public const string DimensionerName = "Dimensioner";
+      public const string DimensionerName = FieldDefinitions.DimensionerName;
       public const string DimensionerIndicatorCode = "DimensionerIndicator";
       public const string DimensionerIndicatorName = "Dimensioner Indicator";
       public const string MeasuringSurfaceCode = "MeasuringSurface";
-      public const string MeasuringSurfaceName = "Measuring Surface";
+      public const string MeasuringSurfaceName = FieldDefinitions.MeasuringSurfaceName;
       public const string SupportStructureCode = "SupportStructure";
-      /// <summary>
-      /// This name has no space, unlike FieldDefinitions.SupportStructureName, so the two display
-      /// differently even though their codes are equal.
-      /// </summary>
-      public const string SupportStructureName = "SupportStructure";
+      public const string SupportStructureName = FieldDefinitions.SupportStructureName;
       public const string BarcodeReadersCode = "BarcodeReaders";
       /// <summary>
       /// The name text covers both barcode readers and cameras, but the code mentions only readers.
